A card carries its validity period only as two pieces of text, exactly as the server sends them. Screens can print them, but nothing on the card says whether it is in force on a given day, so an offline user may present an expired card without any hint. We want the card to give its start and end as real dates, and to say for any chosen day whether it is not yet valid, in force, expired, or impossible to judge. Both boundary days count as valid. Missing or unreadable dates must not raise errors. The existing text values, the saved table and the JSON must stay as they are.

The card holds its validity period in `ValidityStartDate` and `ValidityEndDate`, both plain strings filled from `date_debut_validite` and `date_fin_validite`. The model gives them no further meaning. The practitioner screen formats the two strings into a sentence, and the sharing screen swaps their slashes for hyphens before passing them on. Both uses are about text, and neither needs to know what day the text stands for.

The gap shows as soon as someone wants to act on the period instead of printing it. Take a card running from "01/01/2024" to "31/12/2024", looked at on 1 January 2025. Today the card can only hand back those two strings. Comparing them as text does not help either: "31/12/2024" sorts after "01/01/2025", because the comparison starts with the day number, so a naive check would call the expired card good.

The card is the right owner for the answer, since it already holds both ends of the period. If each view model parsed the strings itself, each would need to know the date layout, decide what an empty value means and choose whether the last day counts. Those decisions belong in one place, next to the data.

I could change the type of the two existing properties to `DateTime`, but that is not compatible. The sharing screen calls `Replace` on them, which only works on strings, and the stored columns would change with the type. So the strings stay untouched, and beside each one I put a computed nullable date, `ValidityStart` and `ValidityEnd`, which reads the text every time it is asked. Nothing is kept, so a later change to the string is always reflected.

Since this class is both an SQLite table and a JSON shape, any public property risks becoming a column or a key. I mark both computed dates with `[Ignore]` and `[JsonIgnore]` to rule that out explicitly. They also carry no `[Secure]`, because they store nothing of their own. The base class probably transforms the marked strings around storage; if someone asked for a date while the text was in that state, it would simply not parse and the date would be null.

The layout needs an assumption. The slash is certain enough from the way the sharing screen treats the values, and with French keys such as `date_debut_validite` the order is probably day, month, year with a four-digit year. I fix it as "dd/MM/yyyy" in a single private constant, `ValidityDateFormat`. This still has to be checked against a real server answer, but if it is wrong there is one line to correct, and until then the result is an unknown status instead of a false one for any text that does not fit.

Parsing uses `DateTime.TryParseExact` with the invariant culture. A plain `DateTime.Parse` would follow the phone's language, so "03/04/2024" would mean 3 April on a French device and 4 March on an American one. The invariant culture also keeps the slash in the format a literal slash. Null, an empty string or "31/02/2024" all make the call return false, and the helper turns that into null without throwing.

For the answer itself, a boolean would be too poor. A card that starts next month and one that ended last month both fail a yes-or-no test, yet a screen would want to say different things about them, and a card with unreadable dates is a third case again. So `GetValidityStatus` returns a small enumeration, `CardValidityStatus`, with `Unknown`, `NotStarted`, `InForce` and `Expired`. `Unknown` comes first, so it is also the default value, which is the safest thing for an unset status to mean.

The method takes the day as a parameter instead of reading the clock. A screen can pass `DateTime.Today`, while a question about the date of a past or future appointment works just as well, and tests need no clock trick. I reduce the argument to its date part first. Without that, the last day would fail: 31 December 2024 at 15:30 is later than midnight of the same day, which is what the end text parses to. With it, that moment gives `InForce`, and 1 January 2025 gives `Expired`.

One missing date need not spoil every answer. If the end is "31/12/2024" and the start is empty, the card is certainly expired in 2025, whatever the start was, so the method says so; for a day in June 2024 it returns `Unknown`, because the start might still lie ahead. The mirror case works for a readable start alone. Comparisons between nullable dates are false when either side is null, so the checks for expired and not started can come before the check for missing values without special guards. A period whose start falls after its end is contradictory, so neither date can be trusted and that is `Unknown` too, tested before anything else.

Existing callers keep what they get now: the two strings retain their names, types, attributes and JSON keys, and no screen changes its behaviour until it chooses to ask for the status. The description at the top of the file speaks only of carrying validity data, so I extend it to say that the card also interprets the dates. The two new imports are both from the standard library.

A test should pin down the first and last day as in force, including a late hour on the last day, and the days just outside as `NotStarted` and `Expired`. It should cover an empty end, an unreadable start with a past end, and a reversed period, and run once under an American culture to prove that the day stays first. Finally, serialising a card should yield no key for either computed date, and its table mapping should contain no column for them.

@@ -1,8 +1,11 @@
 /*
  * Insurance card model saved in SQLite and filled from server JSON, linked to its UserInfo by
  * IdUserInfo. It owns its beneficiaries (each with guarantees), a partner detail and a manager
- * through cascading relations. It also carries the AMC, convention, validity and datamatrix data.
+ * through cascading relations. It also carries the AMC, convention, validity and datamatrix data,
+ * and reads its validity dates to tell whether it is in force on a given day.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using ValtaRen.Core.Security.Model;
 using Newtonsoft.Json;
@@ -13,9 +16,26 @@
 
 namespace ValtaRen.Core.Model
 {
+    /// <summary>
+    /// Where a given day falls in relation to the validity period of a card.
+    /// </summary>
+    public enum CardValidityStatus
+    {
+        /// <summary>The validity dates do not allow an answer.</summary>
+        Unknown,
+        NotStarted,
+        InForce,
+        Expired
+    }
+
     [Preserve(AllMembers = true)]
     public class Card : ModelBaseSecure
     {
+        /// <summary>
+        /// Layout of the validity dates sent by the server.
+        /// </summary>
+        private const string ValidityDateFormat = "dd/MM/yyyy";
+
         [Secure]
         [JsonProperty("annee")]
         public int Year { get; set; }
@@ -73,9 +93,25 @@
         [JsonProperty("date_debut_validite")]
         public string ValidityStartDate { get; set; }
 
+        /// <summary>
+        /// ValidityStartDate as a date, or null when it is missing or unreadable.
+        /// Computed on each read, so it is neither a column nor a JSON key.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? ValidityStart => ParseValidityDate(ValidityStartDate);
+
         [Secure]
         [JsonProperty("date_fin_validite")]
         public string ValidityEndDate { get; set; }
+
+        /// <summary>
+        /// ValidityEndDate as a date, or null when it is missing or unreadable.
+        /// Computed on each read, so it is neither a column nor a JSON key.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? ValidityEnd => ParseValidityDate(ValidityEndDate);
 
         [Secure]
         [JsonProperty("date_maj")]
@@ -106,5 +142,38 @@
         [Secure]
         [JsonProperty("datamatrix_version")]
         public int DatamatrixVersion { get; set; }
+
+        /// <summary>
+        /// Tells whether the card is in force on the given day. The first and last days of the
+        /// period both count as valid, and the time of day is not taken into account.
+        /// </summary>
+        public CardValidityStatus GetValidityStatus(DateTime day)
+        {
+            DateTime? start = ValidityStart;
+            DateTime? end = ValidityEnd;
+
+            // A reversed period means that neither date can be trusted.
+            if (start > end)
+                return CardValidityStatus.Unknown;
+
+            // Comparisons with a null date are false, so one readable date can be enough here.
+            if (end < day.Date)
+                return CardValidityStatus.Expired;
+            if (start > day.Date)
+                return CardValidityStatus.NotStarted;
+
+            if (start == null || end == null)
+                return CardValidityStatus.Unknown;
+
+            return CardValidityStatus.InForce;
+        }
+
+        private static DateTime? ParseValidityDate(string text)
+        {
+            if (DateTime.TryParseExact(text, ValidityDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+
+            return null;
+        }
     }
 }
